The camera items page can send a camera to only one preset at a time, so checking a camera with a dozen presets means a dozen separate clicks and waiting after each. We want the page model to be able to run a preset tour. It should visit the presets being edited in number order, stay at each for a chosen number of seconds, and wrap round until stopped. Views need to know whether a tour can start, whether one is running and which preset it is at. Setting or moving to a preset by hand, changing device, reloading, losing the connection or disposing the model must end the tour.

Today the model has a single way to move the camera to a stored position. PresetMove checks IsDeviceConnected, sends one GotoPreset command with the number it is given, and returns. Nothing remembers which preset was visited last and nothing runs on a clock, so reviewing a set of presets depends entirely on someone clicking row after row.

The tour belongs in this model because everything it needs is already here: the working list in customCameraItems, the item type in selectedCameraItemType, the selected device and the command call. If the page did it, the page would have to work out the order, the connection state and the moment to stop for itself. The page already calls PresetSet and PresetMove with the number of the current row, and both calls keep their signatures, so it still compiles as it is. A button for the tour can follow separately.

The first question is whether to copy the preset numbers when the tour starts or to read the list at each step. A copy is simple, but this class exists to edit that list, and a copy goes stale as soon as a row is removed or renumbered. I prefer to remember only the last visited number and look for the smallest one above it, falling back to the lowest when there is none. That needs no index, does not depend on how the list is sorted, and treats two rows with the same number as one stop.

With presets 1, 2 and 5 and a dwell of 10 seconds, the present code sends GotoPreset 1 if the user asks for 1, and then nothing more until the next click. Under the new code, starting a tour sends 1 immediately, 2 after ten seconds, 5 after another ten, and then 1 again. If the user deletes row 2 while the camera is standing there, the search above 2 finds 5, so the tour carries on without a jump back to the start.

Negative numbers are skipped in that search. That lets -1 serve as the marker for "no preset yet", and it means a list holding only -3 and -1 gives no stop, so a tour refuses to start. Zero still counts as a stop, because PresetMove passes a zero through today and I see no reason for the tour to be stricter.

The clock needs care, because bound views listen to this model and a timer from System.Threading fires on a pool thread. Reading the list from there while the user edits it would be a race. I therefore take the synchronization context in force when the tour starts and post each step back to it. AsyncOperationManager supplies that context and falls back to a default one when the thread has none, in which case steps run on the pool. The page is probably driven from the user interface thread, so there every step should land where the clicks land.

I use a one-shot timer rather than a periodic one. Each step arms the next only after its own command has been sent, so a slow command delays the tour instead of letting steps pile up behind it. The dwell is then the pause after a command, not a strict period, and that suits a person watching a picture.

Posting leaves one gap: a step can already be queued when the tour is stopped, or stopped and started again. Disposing the timer does not take back that message. Each posted step therefore carries its own tour object, and the handler ignores it unless that object is still the current one. Without the check, a quick restart could send the camera two moves in a row, and a stop could be followed by one last move.

Manual commands have to win over the tour. If PresetMove left it running, the camera would be pulled away from the chosen position a few seconds later. PresetSet matters more, since a tour step arriving while the user lines up the picture could cause the wrong position to be stored under that number. Both now end the tour before anything else, even when the device turns out to be disconnected. The tour cannot go through PresetMove for its own moves, because it would stop itself, so the connection check and the command move into a small helper that both share. I leave AuxOn and AuxOff alone, since a tour only starts when the page edits presets.

The tour must also never outlive its device. Load ends it right after the argument check, before the copies are rebuilt, so a failure later in Load cannot leave an old tour walking a new list. An invalid argument still throws first and leaves a running tour alone. The SelectedDevice setter ends it too, because callers can assign a device without going through Load. Dispose, which is empty now, ends it as well; whether the page disposes its model when it closes still has to be checked, because otherwise a tour would run on until the connection drops.

Every step checks the same condition as the start: the type is Preset, the copies exist, a device is selected and connected, and there is at least one usable number. If any of these has become false, the tour ends instead of waiting for it to come back. PresetMove silently drops a command when the device is disconnected, which is fine for one click, but a tour that silently did nothing would look as if it were running.

A failure of the command itself is different when it comes from a timer, because there is no click for the exception to return to. The step logs it through LogWriter and ends the tour. I do not raise an error message box text here, since the save texts do not fit and a new one would need a resource outside this class. PresetMove called directly still lets the exception through as it does now. Starting a tour reports false if the first command fails, just as it does when the start condition is not met.

The dwell is given in whole seconds and accepted from 1 to 3600. Anything else raises ArgumentOutOfRangeException before a running tour is touched. Zero would flood the camera with commands, and the upper bound keeps the conversion to milliseconds well inside an int. Starting again with a valid dwell replaces the current tour, beginning once more from the lowest number. One notification covers start, each move and stop, so a view can refresh its button and highlighted row from two properties.

Tests should pin down the order for 1, 2 and 5 including the wrap to 1, the move from 2 to 5 after row 2 is deleted, and the refusal for auxiliaries, for an empty list and for a disconnected device. They should also check that PresetSet and PresetMove end a running tour and still send their own command, and that a step already posted when the tour stops sends nothing. One limit I accept: a freshly added row becomes a stop even if no position is stored for it on the camera yet, because the model has no way to tell the difference.

@@ -7,10 +7,14 @@
  * copy with the camera ID and type, saves the list in one transaction and rebuilds the copies,
  * while CancelChanges only rebuilds them. The copies are null until Load, so Load must come before
  * validation, save or cancel.
+ * A preset tour can send the camera to the presets of the working copies one after another, in
+ * number order and with a fixed dwell time. It ends when it is stopped, when the user sets or
+ * moves to a preset by hand, when the device changes or disconnects, and on Load and Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Teldalia.Common.Entities;
 using Teldalia.Common.Generic;
 using Teldalia.Common.Data;
@@ -78,6 +82,35 @@
         /// </summary>
         private int liveSessionID = -1;
 
+        /// <summary>
+        /// Shortest and longest time, in seconds, that a preset tour may stay at one preset.
+        /// </summary>
+        public const int MinPresetTourDwell = 1;
+        public const int MaxPresetTourDwell = 3600;
+
+        /// <summary>
+        /// Stands for "no preset" in a tour. Negative item numbers are never visited, so it cannot
+        /// clash with a real one.
+        /// </summary>
+        private const int NoPresetNumber = -1;
+
+        /// <summary>
+        /// The running preset tour, or null when there is none.
+        /// </summary>
+        private PresetTour presetTour;
+
+        /// <summary>
+        /// Raised when a preset tour moves to a preset and when it ends, so views can refresh
+        /// IsPresetTourRunning and PresetTourNumber.
+        /// </summary>
+        public event EventHandler PresetTourChanged;
+        private void OnPresetTourChanged()
+        {
+            if (PresetTourChanged == null)
+                return;
+            PresetTourChanged(this, EventArgs.Empty);
+        }
+
         #region Constructor
 
         public PmodCameraItems(PmodConfigManager model)
@@ -95,7 +128,12 @@
         public Device SelectedDevice
         {
             get { return (Device)this.SelectedEntity; }
-            set { this.SelectedEntity = value; }
+            set
+            {
+                // A tour belongs to the device it was started for.
+                StopPresetTour();
+                this.SelectedEntity = value;
+            }
         }
 
         /// <summary>
@@ -126,6 +164,38 @@
         public SortedBindingList<CameraItem> CustomCameraItems
         {
             get { return customCameraItems; }
+        }
+
+        /// <summary>
+        /// True when a preset tour could run now: presets are being edited, at least one of them
+        /// has a usable number, and the selected device is connected
+        /// </summary>
+        public bool CanStartPresetTour
+        {
+            get
+            {
+                return this.selectedCameraItemType == CameraItemType.Preset
+                    && this.customCameraItems != null
+                    && this.SelectedDevice != null
+                    && this.IsDeviceConnected
+                    && FindNextPresetNumber(NoPresetNumber) != NoPresetNumber;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a preset tour until it ends for whatever reason
+        /// </summary>
+        public bool IsPresetTourRunning
+        {
+            get { return this.presetTour != null; }
+        }
+
+        /// <summary>
+        /// Number of the preset the running tour went to last, or -1 when no tour is running
+        /// </summary>
+        public int PresetTourNumber
+        {
+            get { return this.presetTour == null ? NoPresetNumber : this.presetTour.Number; }
         }
 
         #endregion
@@ -286,6 +356,10 @@
             if (loadData == null || !loadData.IsValid)
                 throw new Exception("Parameter is invalid");
 
+            // Ended before the copies are replaced, so a tour of the old device never reads the
+            // items of the new one, even if opening the session fails below.
+            StopPresetTour();
+
             // The type is set before the rebuild so that rows added later through CreateCameraItem
             // carry it.
             this.selectedCameraItemType = loadData.CameraItemType;
@@ -360,7 +434,8 @@
 
         public override void Dispose()
         {
-
+            // Otherwise the timer would keep moving the camera after the page is gone.
+            StopPresetTour();
         }
 
         #region Nested Types
@@ -414,10 +489,77 @@
             #endregion Properties
         }
 
+        /// <summary>
+        /// State and clock of one preset tour. The timer fires on a pool thread, so each step is
+        /// posted to the synchronization context the tour was created in.
+        /// </summary>
+        private class PresetTour : IDisposable
+        {
+            #region Private Members
+
+            private readonly int _dwellMilliseconds;
+            private readonly SendOrPostCallback _stepCallback;
+            private readonly SynchronizationContext _context;
+            private readonly Timer _timer;
+            private int _number = NoPresetNumber;
+
+            #endregion Private Members
+
+            #region Constructor
+
+            public PresetTour(int dwellSeconds, SendOrPostCallback stepCallback)
+            {
+                this._dwellMilliseconds = dwellSeconds * 1000;
+                this._stepCallback = stepCallback;
+                this._context = AsyncOperationManager.SynchronizationContext;
+
+                // The timer stays idle until ScheduleNextStep arms it.
+                this._timer = new Timer(new TimerCallback(timer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            #endregion Constructor
+
+            #region Properties
+
+            /// <summary>
+            /// Number of the preset visited last, or NoPresetNumber before the first step.
+            /// </summary>
+            public int Number
+            {
+                get { return this._number; }
+                set { this._number = value; }
+            }
+
+            #endregion Properties
+
+            /// <summary>
+            /// Arms the timer for a single step, so steps cannot pile up behind a slow command.
+            /// </summary>
+            public void ScheduleNextStep()
+            {
+                this._timer.Change(this._dwellMilliseconds, Timeout.Infinite);
+            }
+
+            public void Dispose()
+            {
+                this._timer.Dispose();
+            }
+
+            private void timer_Elapsed(object state)
+            {
+                // The tour goes along as state, so the receiver can recognise a step that was
+                // posted before the tour ended.
+                this._context.Post(this._stepCallback, this);
+            }
+        }
+
         #endregion Nested Types
 
         public void PresetSet(int number)
         {
+            // A tour step must not move the camera away while a position is being stored.
+            StopPresetTour();
+
             // Commands are dropped silently when the selected device is neither connected nor
             // locally connected.
             if (!IsDeviceConnected)
@@ -430,10 +572,117 @@
 
         public void PresetMove(int number)
         {
+            // A move made by hand takes over from a running tour.
+            StopPresetTour();
+
+            SendPresetMove(number);
+        }
+
+        /// <summary>
+        /// Sends the move command without touching a running tour, so tour steps can use it too
+        /// </summary>
+        /// <param name="number"></param>
+        private void SendPresetMove(int number)
+        {
             if (!IsDeviceConnected)
                 return;
 
             VideoManager.ExecutePTZCommand(SelectedDevice.ID, PTZCommand.GotoPreset, new object[] { number });
+        }
+
+        /// <summary>
+        /// Starts moving the camera through the presets in number order, beginning with the lowest
+        /// and wrapping round until the tour ends. A tour that is already running is replaced.
+        /// </summary>
+        /// <param name="dwellSeconds">Time to stay at each preset, from MinPresetTourDwell to MaxPresetTourDwell</param>
+        /// <returns>False if the tour cannot start or its first move fails</returns>
+        public bool StartPresetTour(int dwellSeconds)
+        {
+            if (dwellSeconds < MinPresetTourDwell || dwellSeconds > MaxPresetTourDwell)
+                throw new ArgumentOutOfRangeException("dwellSeconds");
+
+            StopPresetTour();
+
+            if (!CanStartPresetTour)
+                return false;
+
+            this.presetTour = new PresetTour(dwellSeconds, new SendOrPostCallback(presetTour_StepDue));
+
+            // The first preset is visited at once; the dwell time applies from there on.
+            RunPresetTourStep();
+
+            return IsPresetTourRunning;
+        }
+
+        /// <summary>
+        /// Ends the running preset tour and leaves the camera where it is; does nothing without one
+        /// </summary>
+        public void StopPresetTour()
+        {
+            if (this.presetTour == null)
+                return;
+
+            this.presetTour.Dispose();
+            this.presetTour = null;
+
+            OnPresetTourChanged();
+        }
+
+        private void RunPresetTourStep()
+        {
+            // The device may have disconnected, or the last preset may have been removed, since
+            // the previous step.
+            if (!CanStartPresetTour)
+            {
+                StopPresetTour();
+                return;
+            }
+
+            int number = FindNextPresetNumber(this.presetTour.Number);
+
+            try
+            {
+                SendPresetMove(number);
+            }
+            catch (Exception ex)
+            {
+                // Steps come from a timer, so there is no caller that could handle the error.
+                LogWriter.WriteLogEntry(ex);
+                StopPresetTour();
+                return;
+            }
+
+            // The next step is armed before the event is raised, so a handler may stop the tour.
+            this.presetTour.Number = number;
+            this.presetTour.ScheduleNextStep();
+            OnPresetTourChanged();
+        }
+
+        /// <summary>
+        /// Finds the smallest preset number above the given one, or the lowest number if there is
+        /// none above it. The working copies are read each time, so edits made during a tour count.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns>NoPresetNumber if no item has a usable number</returns>
+        private int FindNextPresetNumber(int current)
+        {
+            int lowest = NoPresetNumber;
+            int next = NoPresetNumber;
+
+            foreach (CameraItem item in customCameraItems)
+            {
+                // Negative numbers are invalid and are never sent to the camera by a tour.
+                if (item.Number < 0)
+                    continue;
+
+                if (lowest == NoPresetNumber || item.Number < lowest)
+                    lowest = item.Number;
+
+                if (item.Number > current && (next == NoPresetNumber || item.Number < next))
+                    next = item.Number;
+            }
+
+            return next != NoPresetNumber ? next : lowest;
         }
 
         public void AuxOn(int number)
@@ -517,6 +766,16 @@
             e.NewObject = CreateCameraItem();
         }
 
+        void presetTour_StepDue(object state)
+        {
+            // A step posted just before its tour was stopped or replaced still arrives here and
+            // must not move the camera.
+            if (this.presetTour == null || !object.ReferenceEquals(state, this.presetTour))
+                return;
+
+            RunPresetTourStep();
+        }
+
         #endregion
     }
 }
